The profile import test only covers writing a colour profile into a slot that has never been written. The more common case has no test: a user imports into a slot that already holds a profile. In that case the new file's tables and name must fully replace the old ones, with nothing left over. A shorter new name matters most, since stray characters from the old name could survive. The import steps are also written inline in one test, so a second import scenario would mean copying them. Reusable import steps and an overwrite case are wanted.

Today the single fact in the test class drives the colour-profile import by hand, inside the test body. It picks the target in `target_cbox` and double-clicks the profile menu. It selects slot 2 in `menuList` and points `openColorProfileDialog` at the file. Then it fires the dialog's `FileOk`, switches the import status on, types the name into `profilename`, fires `import_prof_MouseUp` and pumps until `onIEport` goes false. Afterwards it checks the name, the menu caption and every long-transfer block of slot 2 against the file. It also checks that slot 1's first block key, `!SE1 0DD6`, was never written.

That covers an empty slot. It says nothing about a slot that already holds a profile, and a user who keeps tuning a profile re-imports into the same slot. Two things could go wrong there that a fresh slot cannot show. Part of the old tables could survive if the writer skipped blocks. More likely, a shorter name could leave the tail of a longer one behind. The existing check expects "SlotTwo   ", a seven-letter name padded with three spaces, so names are probably stored padded to ten characters. Whether that padding also clears what the previous name left is exactly what is untested.

The steps the test performs are the same for any import into any slot. They are the natural next addition to `IEportSteps`, which already holds the equivalent sequence for picture modes in `Pick`. I'll give it an import step that takes the form, the file path, the slot number and the name. It runs the same calls in the same order and ends with the same `PumpUntil` on `onIEport` with the same limit of 400. The slot is taken as 1 or 2, as the user sees it and as `getProfileName` takes it. It becomes `menuList.SelectedIndex = slot - 1`, so slot 2 still selects index 1 as the present test does.

The existing fact then calls this step with its path, slot 2 and "SlotTwo". Nothing it checks changes: the `ProcessType.DO` assertion, the name, the caption, the table loops and the null check on slot 1 all stay where they are. Only the dozen lines of form driving collapse into one call.

I considered a broader shared verifier for the block tables, parameterised by slot base addresses. Slot 2's bases, 3776 for `!SE1` and 0x37A0 for `!SE2`, are known from the existing loops. Slot 1's SE2 base would have to be guessed. Slot 1's SE1 start is only implied: 0x0DD6 is 3542, exactly 3 × 78 blocks before 3776. I don't want a helper resting on guessed addresses. So the new case stays in slot 2 and keeps its own copy of the two loops, reading the second file's bytes.

The new fact builds two profile files from the same primaries and white point, with gamma 2.2 and gamma 1.8. It saves each after `changeHeaderToBytes`, as the existing test does. Then it makes a third profile at 2.4, so the tables in memory differ from both files and can't satisfy the checks by accident. It also asserts that the two files' bytes differ. If the two gammas ever produced identical files, the overwrite check would pass for the wrong reason, and this assertion catches that.

Between the two imports I close the form and open a fresh one with `OpenIEport`, as a user closing and reopening the dialog would. The reason is `menuList`. After the first import its selection probably still sits at index 1. Setting `SelectedIndex = 1` again on the same list would raise no change event, so the second pick of slot 2 might never happen. A fresh form starts with a fresh list, so the selection is a real change.

The names are chosen to expose leftovers. The first import uses "Previous", eight letters. I check right after it that `getProfileName(2, ...)` gives "Previous  ", eight letters plus two spaces to reach ten, which pins the starting state. The second import uses "New". The expected name is "New" followed by seven spaces. If the name write only overlaid its own three letters, the result would read "Newvious  " instead, and the assertion would say so. The menu caption `menu_cp_prof` must read "New", trimmed the way the existing test sees "SlotTwo".

The table checks follow the existing formula exactly. For block `b` of colour `color`, the SE1 key is `3776 + 78 * color + b` in four hex digits. For colour 0, block 0 that is "!SE1 0EC0". Each 32-bit word at index `i` must equal `(d[128 + color * 4913 + n] | d[128 + (3 + color) * 4913 + n] << 8) * 256` for `n = b * 64 + i` below 4913, and 0 past the end. For colour 0 the last block, 77, covers `n` from 4928 to 4991, which is entirely past 4913, so every word in it must be zero. The SE2 keys are `(0x37A0 + 0x20 * color + 0x10 * b) >> 4`. For colour 0, block 0 that is 0x37A, formatted "!SE2 037A", and its 16-bit words pair bytes from offset `128 + 6 * 4913`. Because `d` here is the second file, any block still holding the first file's data fails.

The stand-in keeps the last data written under each key. So a block the second import skipped would still hold the first file's values, and the comparison against the second file would catch it. That is why comparing everything, not a sample, is worth the loop time. I also keep the null check on "!SE1 0DD6", since writing slot 2 twice must still leave slot 1 alone. `process_type` must be `DO` after the second import, as after the single one.

For callers, `IEportSteps` only gains a method. `OpenIEport`, `Pick` and `Block` keep their signatures and behaviour, so the gamma-import and picture-transfer tests that open the form and pick picture modes and colour profiles are untouched. The new step uses only what the file already calls: `FormAccess.Get`, `FormAccess.Call`, `FormAccess.PumpUntil`, `ComboBox`, `ListBox`, `OpenFileDialog`, `TextBox` and `CancelEventArgs`. All of these are covered by the existing usings, so no new import is needed.

What the new case pins down is simple. After a second import into an occupied slot, the name and every SE1 and SE2 block of that slot reflect only the newer file. A shorter name leaves no trace of the longer one, and the other slot stays unwritten.

@@ -36,6 +36,23 @@
             FormAccess.PumpUntil(() => osd == null || !osd.IsAlive, 60);
         }
 
+        // A colour profile file imported into slot 1 or 2: the slot picked from the profile menu, the
+        // first click once the open dialog is OK, then the name and the second click; waited for here
+        // until onIEport drops.
+        public static void ImportProfile(IEport form, string path, int slot, string name)
+        {
+            ((ComboBox)FormAccess.Get(form, "target_cbox")).SelectedIndex = 1;
+            FormAccess.Call(form, "menu_cp_prof_textBase_DClk", null, EventArgs.Empty);
+            ((ListBox)FormAccess.Get(form, "menuList")).SelectedIndex = slot - 1;
+            OpenFileDialog open = (OpenFileDialog)FormAccess.Get(form, "openColorProfileDialog");
+            open.FileName = path;
+            FormAccess.Call(form, "openColorProfileDialog_FileOk", open, new CancelEventArgs());
+            FormAccess.Call(form, "swProfImportStatus", true);
+            ((TextBox)FormAccess.Get(form, "profilename")).Text = name;
+            FormAccess.Call(form, "import_prof_MouseUp", null, null);
+            FormAccess.PumpUntil(() => !(bool)FormAccess.Get(form, "onIEport"), 400);
+        }
+
         // The stand-in's long-transfer store.
         public static byte[] Block(AppSession s, string key)
         {
@@ -64,17 +81,7 @@
                 Assert.True(c.makeColorProfile(hdtv, d65, 1.8));   // the tables in memory now differ from the file
 
                 IEport form = IEportSteps.OpenIEport();
-                ((ComboBox)FormAccess.Get(form, "target_cbox")).SelectedIndex = 1;
-                FormAccess.Call(form, "menu_cp_prof_textBase_DClk", null, EventArgs.Empty);
-                ((ListBox)FormAccess.Get(form, "menuList")).SelectedIndex = 1;     // slot 2
-                // The first click once the open dialog is OK, then the name and the second click.
-                OpenFileDialog open = (OpenFileDialog)FormAccess.Get(form, "openColorProfileDialog");
-                open.FileName = path;
-                FormAccess.Call(form, "openColorProfileDialog_FileOk", open, new CancelEventArgs());
-                FormAccess.Call(form, "swProfImportStatus", true);
-                ((TextBox)FormAccess.Get(form, "profilename")).Text = "SlotTwo";
-                FormAccess.Call(form, "import_prof_MouseUp", null, null);
-                FormAccess.PumpUntil(() => !(bool)FormAccess.Get(form, "onIEport"), 400);
+                IEportSteps.ImportProfile(form, path, 2, "SlotTwo");
                 Assert.Equal(AppControl.ProcessType.DO, c.process_type);
 
                 string name;
@@ -110,5 +117,70 @@
                 Assert.Null(IEportSteps.Block(s, "!SE1 0DD6"));
             }
         }
+
+        [Fact]
+        public void ReimportIntoTheSameSlotReplacesItsTablesAndName()
+        {
+            using (var s = new AppSession())
+            {
+                s.Connect();
+                AppControl c = Program.mainCtrl;
+                double[,] hdtv = { { 0.64, 0.33 }, { 0.3, 0.6 }, { 0.15, 0.06 } };
+                double[,] d65 = { { 0.3127, 0.3290 } };
+                string first = Path.Combine(s.Dir, "first.prof");
+                string second = Path.Combine(s.Dir, "second.prof");
+                Assert.True(c.makeColorProfile(hdtv, d65, 2.2));
+                c.changeHeaderToBytes(c.h_colorProf, ref c.h_ColorProfile);
+                Assert.True(c.saveColorProfile(first, c.h_ColorProfile));
+                Assert.True(c.makeColorProfile(hdtv, d65, 1.8));
+                c.changeHeaderToBytes(c.h_colorProf, ref c.h_ColorProfile);
+                Assert.True(c.saveColorProfile(second, c.h_ColorProfile));
+                Assert.True(c.makeColorProfile(hdtv, d65, 2.4));   // the tables in memory now differ from both files
+                byte[] d = File.ReadAllBytes(second);
+                Assert.NotEqual(File.ReadAllBytes(first), d);
+
+                // A longer name first, so anything the second, shorter name leaves behind shows.
+                IEport form = IEportSteps.OpenIEport();
+                IEportSteps.ImportProfile(form, first, 2, "Previous");
+                string name;
+                c.getProfileName(2, out name);
+                form.Close();
+                Assert.Equal("Previous  ", name);
+
+                // Reopened, so slot 2 is a fresh pick in a fresh list.
+                form = IEportSteps.OpenIEport();
+                IEportSteps.ImportProfile(form, second, 2, "New");
+                Assert.Equal(AppControl.ProcessType.DO, c.process_type);
+                c.getProfileName(2, out name);
+                form.Close();
+                Assert.Equal("New       ", name);
+                Assert.Equal("New", ((Icon_Library.Menu_text)FormAccess.Get(form, "menu_cp_prof")).WindowText);
+
+                // Every block of slot 2 is the second file's; none still holds the first file's.
+                for (int color = 0; color < 3; color++)
+                {
+                    for (int block = 0; block < 78; block++)
+                    {
+                        byte[] got = IEportSteps.Block(s, string.Format("!SE1 {0:X4}", 3776 + 78 * color + block));
+                        for (int i = 0; i < 64; i++)
+                        {
+                            int n = block * 64 + i;
+                            int want = n < 4913 ? (d[128 + color * 4913 + n] | d[128 + (3 + color) * 4913 + n] << 8) * 256 : 0;
+                            Assert.Equal(want, got[4 * i] << 24 | got[4 * i + 1] << 16 | got[4 * i + 2] << 8 | got[4 * i + 3]);
+                        }
+                    }
+                    for (int block = 0; block < 2; block++)
+                    {
+                        byte[] got = IEportSteps.Block(s, string.Format("!SE2 {0:X4}", (0x37A0 + 0x20 * color + 0x10 * block) >> 4));
+                        for (int i = 0; i < 2048; i++)
+                        {
+                            int n = 128 + 6 * 4913 + block * 2048 + i;
+                            Assert.Equal(d[n + color * 4096] | d[n + (3 + color) * 4096] << 8, got[2 * i] << 8 | got[2 * i + 1]);
+                        }
+                    }
+                }
+                Assert.Null(IEportSteps.Block(s, "!SE1 0DD6"));
+            }
+        }
     }
 }
